When several assemblies are selected, the two commands that show the primary assembly, and the primary with its secondary assemblies, act only on the first one and ignore the rest without saying so. Both should cover every selected assembly, with each result shown and selected once even when selected assemblies share it. The warning that no primary assembly was found should appear only when none of the selected assemblies has one. If any lookup fails outright, the command should end quietly and show nothing. Selecting a single assembly should work as it does today.

Both show tasks get a list from the selection step, check that it is not null or empty, and then build one MainAssemblyAndCopies from aStd.FirstOrDefault(). Everything after that depends on this single object: the first task shows its MainAssemblie, the second shows its AllAssembliesOfMainType. The summary of the first task even says that further assemblies are ignored. So the limit comes from that FirstOrDefault call, not from the selection, which already hands over a list.

The effect is awkward because the user gets no hint of it. Say the selection is A1 and A2, with primary assemblies P1 and P2. Today the first command shows and selects P1, and P2 never comes up. If A1 has no primary but A2 does, the user gets the not-found warning although P2 exists. With the new lines the first case shows and selects P1 and P2 together, and the second shows P2 with no warning.

I keep the lookup itself exactly as it is, with GetMainAssemblieByOwningViews passed to MainAssemblyAndCopies, and run it once per assembly in aStd. The results go into a list of Element, and the display happens once after the loop. Calling ViewUtils.ShowAndSelectElement inside the loop would be shorter, but each call would probably replace the selection made by the previous one, leaving only the last primary selected. The second task already uses ShowAndSelectElements with a list of Element, so the plural call is there for both to use.

Duplicates become a real case as soon as more than one assembly is looked up. Selecting two copies of the same primary yields P1 twice, so the first task adds a primary only when no element with that Id is in the list yet. In the second task the overlap is larger, because two selected copies probably return the same AllAssembliesOfMainType list. There I gather everything and group by Id before showing, which keeps the first occurrence of each element and the order in which they were found.

A single selection has to keep its present path. With one assembly and one primary, the list has one entry and ShowAndSelectElement is called, as now. I keep that branch separate instead of sending a one-element list to the plural method, since I would have to check whether the two zoom and select in the same way. Two copies that share P1 also end up in this branch. With one assembly and no primary the list is empty, and the else branch shows the same warning text and icon as before.

The warning needs a clear rule for mixed selections. I tie it to the list being empty: if at least one primary is found, it is shown and nothing is said about the assemblies without one. Warning on every miss would put a message in front of a useful result. The second task shows no message today when its list is null or empty, and it stays that way, now when every lookup comes back with nothing.

Failures are the one place where a larger selection can cost something. I do not wrap each lookup in its own try, so an exception from the second assembly leaves the loop before anything is shown, where today that assembly is never looked at. Skipping the failed one would be possible, but then a single assembly whose lookup throws would reach the empty-list branch and be reported as having no primary, which is a different statement from a failed lookup. I prefer the quiet end in both cases and write it into the summary, so the rule is on record.

A test should pin down four selections for the first command: one assembly with a primary, two with different primaries, two sharing one primary, and a first without a primary followed by a second with one. For the second command, two copies of one primary should give each element once. The code that opens this window only constructs it, sets ModelessDomainName and calls DocumentIsAboutToChange, so it needs no change. Both summaries have to be reworded, since they describe the single-assembly behaviour.

@@ -477,10 +477,10 @@
         }
 
         /// <summary>
-        /// Shows and selects the primary assembly for the first assembly returned by
-        /// GetSelectedAssembliesOrPrompt, and ignores any further assemblies in the list. A null or
-        /// empty list ends silently, while a non-empty list with no primary assembly found shows a
-        /// warning.
+        /// Shows and selects the primary assemblies of all assemblies returned by
+        /// GetSelectedAssembliesOrPrompt, each of them once. A null or empty list ends silently,
+        /// while a non-empty list with no primary assembly found at all shows a warning. An
+        /// exception from any lookup ends the command without showing anything.
         /// </summary>
         private void miShowMainAssembly_Task(object sender, RoutedEventArgs e)
         {
@@ -490,14 +490,21 @@
                     Ac.Mui.Localization.GetString("messageSlectAssemblyToUpdate"));
                 if (!CollectionUtils.IsNullOrEmptyIList(aStd))
                 {
-                    // The primary assembly is resolved by passing GetMainAssemblieByOwningViews as
-                    // the lookup function.
-                    var mainAssemblyAndCopies = new MainAssemblyAndCopies(aStd.FirstOrDefault(),
-                        FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews);
-                    if (mainAssemblyAndCopies != null && mainAssemblyAndCopies.MainAssemblie != null)
+                    var mainAssemblies = new List<Element>();
+                    foreach (var assemblyInstance in aStd)
                     {
-                        ViewUtils.ShowAndSelectElement(mainAssemblyAndCopies.MainAssemblie);
+                        // The primary assembly is resolved by passing GetMainAssemblieByOwningViews
+                        // as the lookup function. Selected copies can share one primary assembly.
+                        var mainAssembly = new MainAssemblyAndCopies(assemblyInstance,
+                            FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews).MainAssemblie;
+                        if (mainAssembly != null && !mainAssemblies.Any(x => x.Id == mainAssembly.Id))
+                            mainAssemblies.Add(mainAssembly);
                     }
+
+                    if (mainAssemblies.Count == 1)
+                        ViewUtils.ShowAndSelectElement(mainAssemblies[0]);
+                    else if (mainAssemblies.Count > 1)
+                        ViewUtils.ShowAndSelectElements(mainAssemblies);
                     else
                         MessageBox.ShowMessage(Ac.Mui.Localization.GetString("messagePrimaryAssemblyWasNotFound"),
                             System.Windows.Forms.MessageBoxIcon.Warning);
@@ -521,8 +528,9 @@
 
         /// <summary>
         /// Uses the same selection and lookup as miShowMainAssembly_Task, but shows and selects
-        /// every assembly in AllAssembliesOfMainType. Nothing is shown and no message appears when
-        /// that list is null or empty.
+        /// every assembly in the AllAssembliesOfMainType lists of all selected assemblies, each of
+        /// them once. Nothing is shown and no message appears when all those lists are null or
+        /// empty.
         /// </summary>
         private void miShowMainAndSecondaryAssembly_Task(object sender, RoutedEventArgs e)
         {
@@ -532,14 +540,19 @@
                     Ac.Mui.Localization.GetString("messageSlectAssemblyToUpdate"));
                 if (!CollectionUtils.IsNullOrEmptyIList(aStd))
                 {
-                    var mainAssemblyAndCopies = new MainAssemblyAndCopies(aStd.FirstOrDefault(),
-                        FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews);
-                    if (mainAssemblyAndCopies != null &&
-                        !CollectionUtils.IsNullOrEmptyIList(mainAssemblyAndCopies.AllAssembliesOfMainType))
+                    var assembliesToShow = new List<Element>();
+                    foreach (var assemblyInstance in aStd)
                     {
+                        var mainAssemblyAndCopies = new MainAssemblyAndCopies(assemblyInstance,
+                            FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews);
+                        if (!CollectionUtils.IsNullOrEmptyIList(mainAssemblyAndCopies.AllAssembliesOfMainType))
+                            assembliesToShow.AddRange(mainAssemblyAndCopies.AllAssembliesOfMainType.Cast<Element>());
+                    }
+
+                    // Selected copies of one primary assembly bring in the same elements again.
+                    if (assembliesToShow.Count > 0)
                         ViewUtils.ShowAndSelectElements(
-                            mainAssemblyAndCopies.AllAssembliesOfMainType.Cast<Element>().ToList());
-                    }
+                            assembliesToShow.GroupBy(x => x.Id).Select(x => x.First()).ToList());
                 }
             }
             catch
